An automatic door toggles on its own forever once it starts: the only way to become automatic is the initial state, and nothing can ever stop the loop. Level logic therefore cannot freeze an automatic door, hand it back to its triggers, or make a trigger-driven door start cycling during play. We need a public way to switch a door's automatic cycling on and off at runtime.

Today `automatic` is written in one place only: the AUTOMATIC case of `Start`, right before `StartCoroutine(AutomateDoor())`. `AutomateDoor` loops `while (automatic)`, and its own comment says it ends only once `automatic` becomes false. Nothing in the class ever sets it back to false, so the loop never ends. `ActionTrigger` also checks `!automatic` before calling `ActionDoor`, which means an automatic door ignores its triggers for its whole life. A door that starts as OPEN or CLOSE can never begin cycling either. Switch panels, puzzle resets and scripted sequences all need to change this during play, and the base class is the right place for it because every door type shares both the loop and the flag.

I plan to add two public methods, `StartAutomatic` and `StopAutomatic`, and have `Start` call `StartAutomatic` instead of starting the coroutine itself. Just exposing `automatic` as a public field would look smaller, but it has a problem. Setting it to false only stops the loop at its next pass, up to `delay` seconds later. If it is set back to true inside that wait, the old loop simply carries on, and a second start would run two loops that toggle the door twice as often. So I keep the `Coroutine` handle in a private field. `StopAutomatic` clears the flag, calls `StopCoroutine` on the handle and nulls it. `StartAutomatic` sets the flag and starts the loop only when no handle exists. Calling either method twice is harmless. When the loop ends on its own because a subclass cleared `automatic`, it nulls the handle after the `while`, so a later `StartAutomatic` can start it again.

Stopping does not touch `objectState`. A door in the middle of ACTIVATING or DESACTIVATING keeps moving through `CheckDoorMove` until the subclass settles it, and from the stop on `ActionTrigger` passes triggers to `ActionDoor`. Starting does not reset the door either. The first pass runs straight away, so a settled door with `allowAction` already true toggles at once and then every `delay` seconds. During the first half second after `Start`, `ActionDoor` still does nothing, exactly as before. The comment in `Start` about the first pass refers to `StartCoroutine`, so I reword it to refer to `StartAutomatic`. I also extend the `AutomateDoor` comment so it mentions the stop call.

Here are two examples with delay 2. An AUTOMATIC door behaves as now: it is closed in `Start`, the first pass is blocked by `allowAction`, and the door opens at about two seconds. If `StopAutomatic` is called at five seconds, the cycle stops at once, whereas today it would go on forever, and the next trigger moves the door. If a CLOSE door gets `StartAutomatic` after the gate has opened, it opens right away and closes two seconds later. Today that door could only ever be driven by triggers.

A test should pin down several things. An AUTOMATIC door still opens about `delay` seconds after start. Calling `StopAutomatic` leaves the state untouched and makes triggers work again. Calling `StartAutomatic` twice runs only one cycle, and stopping then starting inside a single delay does not produce double toggles. The existing door creation for "Old Rotate Door" and "Old Slide Door" needs no change.

@@ -26,6 +26,8 @@
         protected bool automatic;
         protected bool allowAction;
 
+        private Coroutine automateRoutine;
+
         protected tk2dSprite tk2dSprite;
         protected GameObject movingPan;
 
@@ -76,12 +78,11 @@
 
             case initStateEnum.AUTOMATIC:
                 SetDoorClosed();
-                automatic = true;
-                // StartCoroutine runs the first loop pass straight away, while allowAction is
+                // StartAutomatic runs the first loop pass straight away, while allowAction is
                 // still false. Example: with delay 2, the first real open happens about two
                 // seconds after Start. With delay 0.2, passes keep doing nothing until the 0.5
                 // second gate opens.
-                StartCoroutine(AutomateDoor());
+                StartAutomatic();
                 break;
 
             default:
@@ -89,9 +90,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes the door toggle itself every delay seconds and ignore triggers. The first pass
+        /// runs at once, so a settled door past the starting gate toggles immediately. Calling
+        /// it while the door is already automatic does nothing.
+        /// </summary>
+        public void StartAutomatic() {
+            automatic = true;
+            if (automateRoutine == null) {
+                automateRoutine = StartCoroutine(AutomateDoor());
+            }
+        }
+
+        /// <summary>
+        /// Stops the automatic cycle at once and hands the door back to its triggers. The state
+        /// is left as it is, so a door in motion finishes its travel.
+        /// </summary>
+        public void StopAutomatic() {
+            automatic = false;
+            if (automateRoutine != null) {
+                StopCoroutine(automateRoutine);
+                automateRoutine = null;
+            }
+        }
+
         private IEnumerator AutomateDoor() {
-            // Ends only once automatic becomes false; a door still in motion is skipped until a
-            // later pass finds it settled.
+            // Ends once automatic becomes false, or at once through StopAutomatic; a door still
+            // in motion is skipped until a later pass finds it settled.
             while (automatic) {
                 if (objectState == (int)ObjectsStatesName.OFF ||
                    objectState == (int)ObjectsStatesName.ON) {
@@ -99,6 +124,7 @@
                 }
                 yield return new WaitForSeconds(delay);
             }
+            automateRoutine = null;
         }
 
         public override void ActionTrigger() {
